Cloning an objective requirement restates every setting by hand, and the kill-all requirement repeats a round limit it need not mention. A setting added later but missed in the clone would silently revert to its default. State each setting once, keeping today's results.

Clone builds a fresh ObjectiveRequirementData and assigns eleven members one after another. Seven of those are plain value or string copies that carry no decision; only targetIDs, objectiveTags, zoneScripts and interactableObjects need real work, because each must get its own container. The list is therefore mostly repetition, and it has a failure mode: a member that someone adds to the class and forgets here compiles fine, yet the copy comes back with the default. TileObjective parses its requirement from TileObjectiveData, so a setting lost in cloning would probably show up only as an objective behaving oddly in play.

I start from MemberwiseClone, which carries over every field, and then replace just the four containers. The alternative is to keep the initializer and rely on people maintaining it, which is exactly the weakness. KillAll has a smaller form of the same repetition: it spells out roundLimit = -1 while its comment says the other members keep their field defaults. Dropping that assignment is only right because the field default is the same -1, so that is the one thing to confirm alongside it. The comment has to move round limit from the set group to the defaulted group.

Take a requirement with a round limit of 5 and target IDs "A" and "B". Today the copy has 5 and a separate array holding "A" and "B"; with the new lines it has the same, since the shallow copy brings the 5 and the array is cloned afterwards. If the source later gets "C" written into its first slot, the copy still reads "A" in both versions. A null array or list still throws while cloning, as it does now.

One difference is possible: MemberwiseClone keeps the runtime type, so an instance of a derived class would yield that derived class instead of the base. I know of no such class, and keeping the type seems the better answer anyway. A test should set every member to a non-default value, compare the clone member by member, and check that the four containers are distinct objects with equal contents. A second should pin KillAll's round limit at -1.

@@ -107,34 +107,25 @@
         { 
             get 
             { 
-                return new ObjectiveRequirementData()
-                {
-                    objectiveRequirementType = this.Type,
-                    baseDisplayText = this.BaseDisplayText,
-                    roundLimit = this.RoundLimit,
-                    allegianceRequirement = this.AllegianceRequirement,
-                    targetIDs = this.TargetIDs.Clone() as string[],
-                    objectiveTags = this.ObjectiveTags.Clone() as string[],
-                    objectiveThreshold = this.ObjectiveThreshold,
-                    objectStateType = this.ObjectStateType,
-                    zoneScripts = new List<ZoneScript>(this.ZoneScripts),
-                    onCountBehaviour = this.OnCountBehaviour,
-                    interactableObjects = new List<InteractableObjectScript>(this.InteractableObjects)
-                }; 
+                ObjectiveRequirementData copy = (ObjectiveRequirementData)this.MemberwiseClone();
+                copy.targetIDs = this.TargetIDs.Clone() as string[];
+                copy.objectiveTags = this.ObjectiveTags.Clone() as string[];
+                copy.zoneScripts = new List<ZoneScript>(this.ZoneScripts);
+                copy.interactableObjects = new List<InteractableObjectScript>(this.InteractableObjects);
+                return copy;
             }
         }
 
         //Static Factory Methods
         public static ObjectiveRequirementData KillAll(Allegiance targetAllegiance)
         {            
-            // Only type, allegiance, text and round limit are set; IDs, tags, threshold, zones and
+            // Only type, allegiance and text are set; round limit, IDs, tags, threshold, zones and
             // objects keep their field defaults.
             return new ObjectiveRequirementData()
             {
                 objectiveRequirementType = ObjectiveRequirementType.KillAll,
                 allegianceRequirement = targetAllegiance,
-                baseDisplayText = "Eliminate all enemies.",
-                roundLimit = -1
+                baseDisplayText = "Eliminate all enemies."
             };
         }
     }
